The Thumbnail property of the embedded map product converts the IntraMaps resource to a new bitmap on every read. Product lists and grids may read it many times while drawing, so each repaint pays for a conversion and leaves undisposed GDI images behind. Build the thumbnail once and reuse it.

Right now the Thumbnail getter has no backing field and simply returns Resource.IntraMaps.ToBitmap(). Its comment says so: every read runs a fresh conversion and hands the caller a new image. A thumbnail is exactly what a list, grid or gallery of product instances asks for repeatedly, often once per row per paint. So in a hot drawing loop each call decodes the resource and allocates an unmanaged GDI+ bitmap. Nobody disposes those bitmaps, so they wait on the finalizer. The result never changes, because the source is a single static resource shared by every instance.

Since the image is the same for every product instance, I will hold it in one static lazily created field instead of a per-instance field. A per-instance cache would still convert once for each loaded object, and adding instance state to an XPO persistent class invites questions about persistence. A static field is not mapped by XPO at all. I use System.Lazy with its default thread-safe mode, so the first read does the conversion and concurrent first reads cannot produce two bitmaps. The type is qualified as System.Lazy, the same way the file already writes System.Drawing.Image, so no new import is needed.

One behaviour changes for callers: every read now returns the same Image reference. Today two reads of Thumbnail give two distinct Bitmap objects. After the change, ReferenceEquals on the two results is true, even across two different IntraMapsEmbeddedProductInstance objects. A caller that disposes the returned image would break later reads. Callers probably only draw or assign it, but that still has to be checked. The comment on the getter becomes false, so I am rewriting it to describe the shared cached image and to warn against disposing it.

Nothing persistent changes. Thumbnail stays read-only with the same type and name, and no stored column is added or altered. A test should read Thumbnail twice on one instance and once on a second instance, then assert that all three results are the same non-null reference. It should also check that the image has the dimensions the resource conversion produces.

@@ -29,6 +29,13 @@
         private bool isIntegration = true;
         private bool isViewable = true;
 
+        /// <summary>
+        /// The thumbnail comes from one static resource, so it is converted once on first use
+        /// and the same image is shared by every instance.
+        /// </summary>
+        private static readonly System.Lazy<Image> thumbnail =
+            new System.Lazy<Image>(() => Resource.IntraMaps.ToBitmap());
+
         public IntraMapsEmbeddedProductInstance()
         {
            
@@ -193,9 +200,9 @@
 
         public System.Drawing.Image Thumbnail
         {
-            // No field backs this property; ToBitmap runs on every read, so each caller gets the
-            // result of a new conversion.
-            get { return Resource.IntraMaps.ToBitmap(); }
+            // The conversion runs once; every read returns the same shared image, so callers
+            // must not dispose it.
+            get { return thumbnail.Value; }
         }
 
         public bool IsIntegration
